The export settings window has no system title bar and can only be dismissed with the Cancel button on the simple view. Pressing Escape does nothing, which feels wrong for a dialog. Escape should close the window the same way Cancel does. A key the focused control has already used, such as Escape closing an open drop-down list, must not also close the window. Hosts that want to keep the window open on Escape need a way to turn this off. Escape should close the window by default, and nothing else about how the window opens should change.

Right now the window has two ways for the user to move or close its frame. One is `OnMouseDown`, which calls `DragMove` on a left click so the borderless window can be moved. The other is `OnCancel`, which calls `base.Close()` and is wired to the simple view's `CancelClick` in `OnLoaded`. Nothing in the class handles keys. So a user who opens the dialog and presses Escape sees no response. Since there is no system caption with a close box, the only way out is to find the Cancel button with the mouse or tab to it. Escape as cancel is what people expect from a modal settings dialog.

WPF only gives Escape that meaning automatically when some button has `IsCancel` set. That lives in the markup of the simple view, which I am not changing here. Whether such a button exists still has to be checked. If one does, it only works while the simple view is shown, and the advanced layout would still lack it. Handling the key at the window level covers both layouts and keeps the behaviour in one place, next to the mouse handling.

I use the bubbling `OnKeyDown` override instead of `OnPreviewKeyDown`. This choice carries the main edge case. A combo box with its drop-down open, such as a preset list, closes the drop-down on Escape and marks the event handled. With the bubbling route, that key reaches the window already handled. The window then leaves it alone, so the first Escape only closes the list and a second Escape closes the dialog. A preview handler would run before the combo box and close the whole window while the list was open, which would be surprising. I call `base.OnKeyDown(e)` first so any handling in `CustomWindow` still runs, and I check `e.Handled` after it.

I also require `Keyboard.Modifiers == ModifierKeys.None`. Combinations such as Ctrl+Escape or Shift+Escape then stay free and do not close the dialog by accident. When the key qualifies, I mark it handled and close by calling `OnCancel(this, new RoutedEventArgs())`. That way Escape and the Cancel button take the same path. If cancelling ever grows extra work, such as discarding view-model changes, both routes get it.

The option is a public `CloseOnEscape` property, set to true in the constructor right after `LoadDataContext`. I do not use an auto-property initializer, which keeps the style of the constructor as it is. The dialog wrapper builds the window with the parameterless constructor and stores it in `_dialogView`. That code keeps compiling and now gets the Escape behaviour by default. A host that wants the old behaviour can set the property to false after construction. The check happens at key time, so changing the property at any point takes effect on the next key press.

Take two examples. First, the simple view has focus on a text box and the user presses Escape with no modifiers. Today nothing reacts. Afterwards `OnKeyDown` sees `Key.Escape`, `e.Handled` is false, `CloseOnEscape` is true and the modifiers are `None`, so the window closes through `OnCancel`. Second, a preset drop-down is open and the user presses Escape. The combo box handles it and closes the list. The window sees `e.Handled` true and returns, and the dialog stays open both before and after the change.

If the markup does contain an `IsCancel` button, Escape would be consumed by the access-key handling, probably before the bubbling key event reaches the window. The two routes should then not both close the window. I still need to confirm this when checking the markup. I also update the summary on `OnCancel` so it says that Escape leads there too. The new override's comment explains why already-handled keys are skipped.

A test should open the view, send Escape with no modifiers and assert the window closed. It should send Ctrl+Escape and assert it stayed open. It should set `CloseOnEscape` to false and assert Escape is ignored. It should raise Escape with `Handled` already true and assert the window stays open, which pins down the drop-down case.

@@ -9,11 +9,18 @@
     
     public partial class ExportSettingView : Seldaza.UI.Controls.CustomWindow {
         
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the window the same way the Cancel button
+        /// does. The default is true.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+        
         public ExportSettingView() {
             // The XAML is loaded before the view model is set, so bindings are resolved against
             // the new DataContext once it is assigned.
             this.InitializeComponent();
             this.LoadDataContext();
+            this.CloseOnEscape = true;
         }
         
         private void LoadDataContext() {
@@ -35,6 +42,9 @@
             base.OnFadeOutAnimationCompleted(sender, e);
         }
 
+        /// <summary>
+        /// Both the simple view's Cancel button and the Escape key close the window through here.
+        /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e) {
             base.Close();
         }
@@ -57,6 +67,22 @@
         }
 
         /// <summary>
+        /// Escape without modifiers closes the window like Cancel when CloseOnEscape is set.
+        /// A key already handled by a child, such as an open drop-down closing itself, is left
+        /// alone so the first Escape only closes the drop-down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.CloseOnEscape) {
+                return;
+            }
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                this.OnCancel(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Both preset lists show SelectedPreset; choosing in either of them selects that preset.
         /// </summary>
         private void OnPresetSelectionChanged(object sender, SelectionChangedEventArgs e) {
